The last page of the task scheduling wizard asks the user to click Finish to commit the task, but shows only fixed text. To check what is about to be scheduled, the user has to step back through the earlier pages. The page should be able to list the task's settings, each as a name with its value, beneath the description. The wizard supplies them and can replace them whenever the user returns with different choices. Names and values that do not pair up should be refused. When nothing is supplied, the page must look and behave as it does today.

The constructor fills this page entirely from resource strings: mTitle and mTocEntry share the CommitTheTask text, and mBigWelcome and mFriendlyDescription get one fixed string each. Nothing on the page depends on the task being built. It is the point where the user commits, yet it says the same thing for every task, and the class offers no way for anyone to hand it something more specific.

The page itself cannot know the settings. It receives the wizard as myBoss and passes it straight to the base class, and I have no grounds here for reaching into other pages through it. So the wizard has to supply the summary, and the page only has to display it. I want one public method, SetTaskSummary, taking names and values side by side and replacing whatever was listed before. A pair of add and clear calls would also work, but then a user who goes back and changes something could meet old rows next to new ones if the clear were forgotten. The names arrive as display text, so localizing them stays with the caller, and the page needs no new resource strings.

The cheap option would be to append the settings to mFriendlyDescription.Text. That control takes a fixed Size from the resources, so a longer text could be cut off, and names and values would not line up. A ListView in details view with two columns and no header gives aligned rows and scrolls when there are many. The user cannot edit the rows, so the comment on ValidateData, that the page has no input to check, stays true, and validation keeps returning OK.

Placement needs some care. The description's Location and Size come from resources, and its box may well reach far below its text, so putting the list under the control's bottom edge could push it out of sight. I measure the text at the control's width and start the list a small gap below that height, placing the list in front in case the two boxes overlap. This assumes the description sits directly on the page and not inside a nested panel, which is probably so but should be checked on the running wizard.

I do this in OnLayout so that the list follows any resize of the page, after the base class has placed its own controls. OnLayout is virtual and may run while the base constructor is still working, before this constructor's body. Creating the ListView in a field initializer makes it safe, because C# runs those before the base constructor. The override returns at once while the list is empty, so it does not touch mFriendlyDescription that early.

Take the names "Name" and "Start" with the values "Nightly snapshot" and "02:00". At present there is nowhere to pass them, and the page shows only its fixed text. With the new method the list becomes visible with two rows. If the description starts at 60, its text measures 40 and the page is 300 high, the list starts at 60 + 40 + 8 = 108 and is 300 - 108 - 8 = 184 high. A list client width of 300 splits into columns of 100 and 200. On a very short page the height is held at zero instead of going negative.

Two empty arrays clear the rows and hide the list again, which is also the state after construction, so a wizard that never calls the method gets the page it has now. Arrays of different lengths raise an ArgumentException before any row is touched, because quietly dropping a setting would defeat the purpose of a summary. The wizard that owns this page still has to make the call, probably just before the page is displayed; until then users see no difference.

A test should pin down that a fresh page has its list hidden, that two pairs give two rows in the order passed, and that a second call leaves only its own rows. It should also check that empty arrays hide the list, that mismatched lengths throw and leave the earlier rows in place, and that ValidateData returns OK with and without a summary. Position is best checked by eye, with a long description and with more rows than fit.

@@ -1,7 +1,8 @@
 /*
  * Closes the scheduler wizard on a welcome-style page that tells the user to click Finish to
  * commit the task. It sets its own heading and description after the protected base constructor
- * runs, and its validation never blocks the wizard.
+ * runs, and its validation never blocks the wizard. The wizard can also hand it the settings of
+ * the task, which it then lists under the description for a last check.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 
 namespace VpxClient.TaskScheduler {
    public class WzTaskNotification : TocWelcomePage {
+      private const int SummaryGap = 8;
+
+      // Created here and not in InitializeComponent, as OnLayout may run in the base constructor.
+      private readonly ListView mSummaryList = new ListView();
 
       public WzTaskNotification(VpxClient.TocWizard.TocWizard myBoss)
          : base(myBoss) {
@@ -22,6 +27,42 @@
          mTocEntry = Resource.GetString("TaskScheduler.WzTaskNotification.CommitTheTask");
          mBigWelcome.Text = Resource.GetString("TaskScheduler.WzTaskNotification.ClickFinish");
          mFriendlyDescription.Text = Resource.GetString("TaskScheduler.WzTaskNotification.EnteringInformation");
+      }
+
+      /// <summary>
+      /// Lists the settings of the task, one localized name and its value per row, in place of
+      /// any listed before. With empty arrays the page shows its text alone.
+      /// </summary>
+      public void SetTaskSummary(string[] names, string[] values) {
+         if (names.Length != values.Length) {
+            throw new System.ArgumentException("Each name needs exactly one value.", "values");
+         }
+         mSummaryList.Items.Clear();
+         for (int i = 0; i < names.Length; i++) {
+            mSummaryList.Items.Add(new ListViewItem(new string[] { names[i], values[i] }));
+         }
+         mSummaryList.Visible = names.Length > 0;
+         PerformLayout();
+      }
+
+      /// <summary>
+      /// Fits the summary between the text of the description and the bottom of the page.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs levent) {
+         base.OnLayout(levent);
+         if (mSummaryList.Items.Count == 0) {
+            return;
+         }
+         int top = mFriendlyDescription.Top + SummaryGap;
+         using (System.Drawing.Graphics g = CreateGraphics()) {
+            top += (int)System.Math.Ceiling(g.MeasureString(mFriendlyDescription.Text,
+               mFriendlyDescription.Font, mFriendlyDescription.Width).Height);
+         }
+         mSummaryList.SetBounds(mFriendlyDescription.Left, top, mFriendlyDescription.Width,
+            System.Math.Max(0, ClientSize.Height - top - SummaryGap));
+         int nameWidth = mSummaryList.ClientSize.Width / 3;
+         mSummaryList.Columns[0].Width = nameWidth;
+         mSummaryList.Columns[1].Width = mSummaryList.ClientSize.Width - nameWidth;
       }
 
       /// <summary>
@@ -47,6 +88,18 @@
          this.mFriendlyDescription.Name = "mFriendlyDescription";
          this.mFriendlyDescription.Size = ((System.Drawing.Size)(resources.GetObject("mFriendlyDescription.Size")));
          // 
+         // mSummaryList
+         // 
+         this.mSummaryList.Columns.Add("", 0, System.Windows.Forms.HorizontalAlignment.Left);
+         this.mSummaryList.Columns.Add("", 0, System.Windows.Forms.HorizontalAlignment.Left);
+         this.mSummaryList.FullRowSelect = true;
+         this.mSummaryList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+         this.mSummaryList.Name = "mSummaryList";
+         this.mSummaryList.View = System.Windows.Forms.View.Details;
+         this.mSummaryList.Visible = false;
+         this.Controls.Add(this.mSummaryList);
+         this.Controls.SetChildIndex(this.mSummaryList, 0);
+         // 
          // WzTaskNotification
          // 
          this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
